When the document tree cannot be built, the exception that comes out does not say what went wrong. A failed document search does not tell which group or which type of document circulation was being processed. An unreceived document without BadTransactionInfo ends in a bare null reference error, and a failed icon lookup names neither the document nor the node caption. Each of these failures should surface as an InvalidOperationException that names the group, document or caption concerned, with any underlying exception kept inside it. Trees that build successfully today must look exactly the same.

The tree is assembled from several sources that can each fail: the search for the documents of a group, the BadTransactionInfo of every unreceived document, and the image map together with the image collection. The present code lets whatever any of them throws pass straight through. The stack trace then shows a method, but not the data that was being handled, and with a tree made from many documents the data is what someone needs in order to act.

The clearest case is the unreceived documents. Both places that look at them read document.BadTransactionInfo.TransactionName, or the same through x, without asking whether BadTransactionInfo is there. If one document lacks it, the result is a NullReferenceException raised in a lambda, with no Id. Whether such documents can arise in practice I cannot tell from this code. It is probably a sign of damaged or half-written data, which is exactly when the Id matters.

Take a circulation with one ordered group and one unreceived document whose Id ends in 0007 and whose BadTransactionInfo is null. Today AddNodes calls FindUnreceivedDocuments, the Where lambda dereferences null, and the caller gets a NullReferenceException. Under the new code the caller gets an InvalidOperationException saying it cannot find the documents of group 1 for a document circulation of that DCType. Its InnerException says that the unreceived document with that Id has no BadTransactionInfo.

I consider skipping such a document, or treating it as an unknown one, and reject both. Skipping hides a document that failed to load from the very view that is supposed to show it in red. Treating it as unknown invents a cause that the data does not state. The code fails today in this situation, so it should go on failing, only with a message that can be used. The check therefore sits in one small method, EnsureHasTransactionInfo, which returns the document so that both lambdas keep their shape.

The unknown-documents lookup uses FirstOrDefault, so it stops at the first match. I keep the check inside the predicate rather than running it over all documents beforehand. A document without BadTransactionInfo that stands after the first match is not examined there today, and it still is not. Checking everything up front would turn a call that works now into one that throws, which is not the aim.

The group search needs more care, because the foreach consumes the result of match.FindDocuments directly while its body adds nodes. That result may well be evaluated lazily, so an exception can come out in the middle of the loop. A try around the whole loop would also catch failures to add a node and blame them on the search. Reading the result into an array inside the try separates the two: search failures get the group number and DCType, and node failures keep their own message. The order of the documents is unchanged, so parents still come before their children.

There is one side effect of reading the group to the end first. If the search breaks part of the way through, no node of that group has been added yet, whereas today the earlier documents of the group may already have nodes. Nodes from earlier groups remain in both cases. Since the exception leaves AddNodes either way, callers that go on to GetNodes never reach it, and I see no use in clearing the builder.

A group has no name that I can rely on here, so I count the groups and report the position from one. For a missing BadTransactionInfo the number says little, because every unreceived document is examined for every group and the failure therefore always appears at group 1. The inner message carries the useful part in that case. For a failure in FindDocuments itself or in GetCriticalTransactions, the position and the DCType are what point to the rule that was being applied.

Icons are the other source. In CreateNode the lookup goes through documentImageMap.GetImage and then imageCollection.GetImageIndex, and either may throw for a document class that it does not know. Suppose the map throws a KeyNotFoundException for a visible document of class ReceiptDocument. Today that exception arrives as it is, and the Id is lost. With the new code the message reads that it cannot get the icon for ReceiptDocument followed by the Id, and the KeyNotFoundException is the inner exception. I leave Description out of the message, because the class and the Id identify the document without depending on its text.

Group nodes and plain caption nodes belong to no single document, so for them the caption is the only thing to name. GroupDocumentsToNode and the AddNode overload that takes a text share GetCaptionImageIndex, which puts that caption in the message. In GroupDocumentsToNode the index is still obtained before the group node is inserted, so a failed icon leaves the list as it was at that moment. A fallback icon is another option, but it would quietly disguise a missing image, and I would rather not decide on that here.

What callers can notice is the exception type. The presentations call AddNodes and then GetNodes, and a derived builder creates its stage nodes through AddNode, so all of them get the new type on failure. If some code further up catches a specific exception from these calls, it has to be checked; a general handler is probably what is there. I add no guard for a null dc: with a group to process it still ends in a NullReferenceException, because the message itself reads dc.DCType.

A test should pin down the three kinds of failure: an unreceived document without BadTransactionInfo, an image map that throws, and an image collection that throws for a caption. Each should check for InvalidOperationException, the Id or caption in the message, and the inner exception where there is one. A further test should place a valid unknown-documents entry before a document without BadTransactionInfo and confirm that the lookup still succeeds. Finally, an ordinary circulation with parents and children should yield the same nodes in the same order, since nothing on the successful path is meant to move.

@@ -4,7 +4,9 @@
  * AddNodeForUnknownUnreceivedDocuments. They may then fold nodes of one type under a group node
  * with GroupDocumentsToNode, and finally read the result with GetNodes. All of these work on the
  * private nodes list, so one instance builds one tree. Document nodes carry their document in Tag
- * and take their icon index from the image map and image collection.
+ * and take their icon index from the image map and image collection. A failure to find the
+ * documents of a group, to read the failed transaction of an unreceived document or to get an
+ * icon is reported as an InvalidOperationException that names the group, document or caption.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,31 @@
             DocumentOrderedList documentOrderedList,
             bool showTimeForRepeatedDocuments = true)
         {
+            // Groups have no name of their own, so error messages give their position, from 1.
+            var groupNumber = 0;
             foreach (var match in documentOrderedList)
             {
+                groupNumber++;
                 var groupedTreeNodes = new List<TreeNode>();
-                // Unreceived documents whose failed transaction is critical for this DC type and
-                // group are passed in as extras, so they appear beside the received ones.
-                var unreceiveDocuments = FindUnreceivedDocuments(dc, match);
-                // FindDocuments places each parent before its children, which lets the lookup
-                // below find a child's parent node among the nodes already added for this group.
-                foreach (var document in match.FindDocuments(dc.GetDocuments(), unreceiveDocuments, DocumentDisplayRegion.ForUser))
+                IDocument[] groupDocuments;
+                try
+                {
+                    // Unreceived documents whose failed transaction is critical for this DC type and
+                    // group are passed in as extras, so they appear beside the received ones.
+                    var unreceiveDocuments = FindUnreceivedDocuments(dc, match);
+                    // FindDocuments places each parent before its children, which lets the lookup
+                    // below find a child's parent node among the nodes already added for this group.
+                    // The result is read to the end here, so that a failed search is not confused
+                    // with a failure to add a node.
+                    groupDocuments = match.FindDocuments(dc.GetDocuments(), unreceiveDocuments, DocumentDisplayRegion.ForUser).Cast<IDocument>().ToArray();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot find the documents of group {0} for a document circulation of type {1}.", groupNumber, dc.DCType),
+                        exception);
+                }
+                foreach (var document in groupDocuments)
                 {
                     TreeNode addedNode;
                     if (document.ParentDocument != null)
@@ -131,7 +149,7 @@
                     continue;
                 if (groupTreeNode == null)
                 {
-                    var imageIndex = imageCollection.GetImageIndex(groupImage);
+                    var imageIndex = GetCaptionImageIndex(groupImage, groupText);
                     groupTreeNode = new TreeNode(groupText, imageIndex, imageIndex);
                     // The group node takes the slot of the first matching node; i++ keeps i
                     // pointing at that node, now one slot further on.
@@ -154,16 +172,43 @@
 
         protected TreeNode AddNode(string text, Image image)
         {
-            var imageIndex = imageCollection.GetImageIndex(image);
+            var imageIndex = GetCaptionImageIndex(image, text);
             var node = new TreeNode(text, imageIndex, imageIndex);
             nodes.Add(node);
             return node;
         }
 
+        /// <summary>
+        /// For nodes that stand for no single document, so only the caption can name them in an error.
+        /// </summary>
+        private int GetCaptionImageIndex(Image image, string caption)
+        {
+            try
+            {
+                return imageCollection.GetImageIndex(image);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format("Cannot get the icon for the tree node \"{0}\".", caption), exception);
+            }
+        }
+
         private static UnreceivedDocument FindUnknownUnreceivedDocumentOrDefault(IDC dc)
         {
             // Returns only the first match, or null when the DC has none.
-            return dc.FindDocuments<UnreceivedDocument>().FirstOrDefault(x => x.BadTransactionInfo.TransactionName == TransactionType.UnknownDocuments);
+            return dc.FindDocuments<UnreceivedDocument>()
+                .FirstOrDefault(x => EnsureHasTransactionInfo(x).BadTransactionInfo.TransactionName == TransactionType.UnknownDocuments);
+        }
+
+        /// <summary>
+        /// Returns the same document, or throws an error with its Id when the failed transaction
+        /// is not recorded. Such a document is not skipped, as the user would never learn of it.
+        /// </summary>
+        private static UnreceivedDocument EnsureHasTransactionInfo(UnreceivedDocument document)
+        {
+            if (ReferenceEquals(document.BadTransactionInfo, null))
+                throw new InvalidOperationException(string.Format("Unreceived document {0} has no BadTransactionInfo.", document.Id));
+            return document;
         }
 
         /// <summary>
@@ -177,7 +222,9 @@
         private static IDocument[] FindUnreceivedDocuments(IDC dc, IList<DocumentMatch> match)
         {
             var transactions = criticalTransactionsMap.GetCriticalTransactions(dc.DCType, match);
-            return dc.FindDocuments<UnreceivedDocument>().Where(document => transactions.Contains(document.BadTransactionInfo.TransactionName)).Cast<IDocument>().ToArray();
+            return dc.FindDocuments<UnreceivedDocument>()
+                .Where(document => transactions.Contains(EnsureHasTransactionInfo(document).BadTransactionInfo.TransactionName))
+                .Cast<IDocument>().ToArray();
         }
 
         private void UpdateRepeatedDocumentsDescriptions(List<TreeNode> treeNodes)
@@ -212,7 +259,17 @@
         {
             if (document == null || !document.IsVisible)
                 return null;
-            var imageIndex = imageCollection.GetImageIndex(documentImageMap.GetImage(document));
+            int imageIndex;
+            try
+            {
+                imageIndex = imageCollection.GetImageIndex(documentImageMap.GetImage(document));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot get the icon for {0} {1}.", document.GetType().Name, document.Id),
+                    exception);
+            }
             var result = new TreeNode(getText(document), imageIndex, imageIndex) {Tag = document};
             // Unreceived documents are drawn in red to set them apart from received ones.
             if (document is UnreceivedDocument)
